In the reader status control, two pairs of models have identical LED labels, yet each model spells out its own full list of sixteen. The pairs are the rf and v2 prefixes that open the model checks, and the neighbouring tinyoem and bboem prefixes. A comment even warns that a change to one list must be repeated in the other. A missed repeat would give two matching readers different status labels. Each pair should have its labels written in one place only. Every command string must still produce exactly the label texts it produces today.

The constructor picks label texts by testing the command string against a series of model prefixes, and each matching block assigns all sixteen entries of `myLabelStatus`. For the v2 prefix that means "RF status" at index 2, "Continuous mode" at index 3, "Solder jumper 4" down to "Solder jumper 1" at indices 8 to 11, and "Reserved" everywhere else. The rf prefix just before it gets the same sixteen texts. The comment over the ms block already treats the two as one, since it describes its own layout as matching "the previous two blocks" except for the inputs.

The second pair is more explicit about its own problem. The comment over the bboem block says it is identical to the preceding one and that a change to either has to be made in both. That leaves a rule of the code to the discipline of whoever touches it next. Nothing fails to compile if someone renames "Output 2" in one list and forgets the other; two readers meant to look alike simply start showing different words.

The smallest cure is to let one block answer to both prefixes. The rf condition also accepts the v2 prefix, the tinyoem condition also accepts the bboem prefix, and the second copy of each list goes away. The assignments that remain are the ones already there, so I am not retyping any label text and cannot introduce a typo in one. The only thing to verify is that the lists really match, which means comparing them index by index before dropping the second one.

I considered a helper that takes sixteen strings, or a table keyed by prefix. Either would shorten the constructor further, but it would mean rewriting every layout at once, and a slip in a positional list of sixteen strings is hard to spot in review. These two pairs are adjacent, and the comments beside them already say that they agree, so joining them is safe without designing anything new. Any wider consolidation can be judged separately.

Take a command made of the v2 prefix followed by `reader_status`. Today the rf test is false, the v2 test is true, and the v2 block writes "RF status" at index 2 and "Solder jumper 1" at index 11. With the joined condition the first operand is false, the second is true, and the shared block writes the same texts. A command with the bboem prefix behaves likewise: index 6 reads "Output 2", index 7 "Output 1", index 14 "Input 2" and index 15 "Input 1", both before and after.

Order deserves a thought, because these are independent `if` statements and a later block could overwrite an earlier one. The v2 and bboem labels are now written slightly sooner than before. That makes no difference, since the prefixes are distinct and one string cannot start with two of them, as the comment after the first block notes. A command that matches neither prefix of a pair still skips that block. I keep the same `StartsWith` overload, so the way prefixes are compared does not shift either. Any label adjustments made further down the constructor probably still run after all the model blocks, as nothing about their position moves.

Two comments would become false and have to follow the code. The ms comment can no longer speak of two previous blocks, so it refers to the preceding one. The tinyoem comment can no longer announce that the following block repeats its labels, so it says that two model prefixes share the layout. The warning about keeping two lists alike disappears along with its reason.

The control is created from a tree node's name, and the constructor's signature stays as it is, so that caller needs nothing. A test should construct the control once for each of the four prefixes and check all sixteen texts against a written-out expectation, rather than only comparing the two members of a pair with each other. It is also worth including the ms prefix, to pin down that its indices 12 to 15 still read "Input 4" to "Input 1" and are not drawn into the shared layout.

@@ -64,7 +64,7 @@
 				_fPassThrough=Command.Contains("_pass_through_");
 
 				// Setup current status visualization
-				if (_szCommand.StartsWith("telvitia_rf_"))
+				if (_szCommand.StartsWith("telvitia_rf_") || _szCommand.StartsWith("telvitia_v2_"))
 				{
 					((Label)myLabelStatus[0]).Text="Reserved";
 					((Label)myLabelStatus[1]).Text="Reserved";
@@ -86,26 +86,7 @@
 				// The model checks are separate if statements, not else-if, but the prefixes are
 				// distinct. A command therefore matches at most one prefix block. If it matches
 				// none, the labels keep whatever the base class gave them.
-				if (_szCommand.StartsWith("telvitia_v2_"))
-				{
-					((Label)myLabelStatus[0]).Text="Reserved";
-					((Label)myLabelStatus[1]).Text="Reserved";
-					((Label)myLabelStatus[2]).Text="RF status";
-					((Label)myLabelStatus[3]).Text="Continuous mode";
-					((Label)myLabelStatus[4]).Text="Reserved";
-					((Label)myLabelStatus[5]).Text="Reserved";
-					((Label)myLabelStatus[6]).Text="Reserved";
-					((Label)myLabelStatus[7]).Text="Reserved";
-					((Label)myLabelStatus[8]).Text="Solder jumper 4";
-					((Label)myLabelStatus[9]).Text="Solder jumper 3";
-					((Label)myLabelStatus[10]).Text="Solder jumper 2";
-					((Label)myLabelStatus[11]).Text="Solder jumper 1";
-					((Label)myLabelStatus[12]).Text="Reserved";
-					((Label)myLabelStatus[13]).Text="Reserved";
-					((Label)myLabelStatus[14]).Text="Reserved";
-					((Label)myLabelStatus[15]).Text="Reserved";
-				}
-				// This layout matches the previous two blocks except that indices 12 to 15 become
+				// This layout matches the preceding block except that indices 12 to 15 become
 				// four inputs instead of Reserved.
 				if (_szCommand.StartsWith("telvitia_ms_"))
 				{
@@ -193,29 +174,8 @@
 					}
 				}
 				// In this layout index 6 and 7 hold two outputs and index 14 and 15 hold two
-				// inputs. The following block gives its prefix exactly the same labels.
-				if (_szCommand.StartsWith("privotec_tinyoem_"))
-				{
-					((Label)myLabelStatus[0]).Text="Reserved";
-					((Label)myLabelStatus[1]).Text="Reserved";
-					((Label)myLabelStatus[2]).Text="RF status";
-					((Label)myLabelStatus[3]).Text="Continuous mode";
-					((Label)myLabelStatus[4]).Text="Reserved";
-					((Label)myLabelStatus[5]).Text="Reserved";
-					((Label)myLabelStatus[6]).Text="Output 2";
-					((Label)myLabelStatus[7]).Text="Output 1";
-					((Label)myLabelStatus[8]).Text="Solder jumper 4";
-					((Label)myLabelStatus[9]).Text="Solder jumper 3";
-					((Label)myLabelStatus[10]).Text="Solder jumper 2";
-					((Label)myLabelStatus[11]).Text="Solder jumper 1";
-					((Label)myLabelStatus[12]).Text="Reserved";
-					((Label)myLabelStatus[13]).Text="Reserved";
-					((Label)myLabelStatus[14]).Text="Input 2";
-					((Label)myLabelStatus[15]).Text="Input 1";
-				}
-				// Identical to the preceding block, so a change to one of these two layouts has to
-				// be made in both to keep them alike.
-				if (_szCommand.StartsWith("privotec_bboem_"))
+				// inputs. Two model prefixes share it.
+				if (_szCommand.StartsWith("privotec_tinyoem_") || _szCommand.StartsWith("privotec_bboem_"))
 				{
 					((Label)myLabelStatus[0]).Text="Reserved";
 					((Label)myLabelStatus[1]).Text="Reserved";
